The model tests pin down the hash only when the agent is left blank and a key is generated, or when a password is changed. Nothing checks that adding with an explicit agent keeps that agent and salts the password with it. Deleting is tested only under data rights or when it is refused. No test shows a plain delete by the default logon removing exactly one row. The stored-hash and row-count queries are also written out inline each time. I want cases for both gaps, and one shared way of reading the stored hash and the agent count back.

Today the hash of a stored password is checked in two places. `ABlankAgentGetsAKeyAndThePasswordIsSaltedWithIt` adds BOB with an empty agent, commits, and compares `Hash("pw1", entity.AUTHORIZED_AGENT)` with a `Scalar` query on `LOGON_MD5`. `AChangedPasswordIsHashedAgainWithTheAgent` retrieves AGENT02, sets `LOGON_MD5` to "newpw", updates, commits, and compares with the same kind of inline query. The blank-agent test builds the SQL by concatenating the agent into a `WHERE AUTHORIZED_AGENT = '...'` clause. The row count is read the same way in `AddingRefusesMissingFieldsUnknownLogonsAndUsedAgents`, with `Scalar("SELECT count(*) FROM ZNAGENTM")` compared to 18L.

There are two gaps. The first is the ordinary add. Every add in the file either leaves the agent blank so a key is generated, or is refused. No test adds a row with an agent the caller chooses. So nothing shows that such an agent survives unchanged on the returned entity, or that the stored hash is salted with it rather than with some generated key. The blank-agent test only proves the generated-key path. The given-agent path goes through a different branch, since the model has to decide not to generate. That branch is untested.

The second gap is the ordinary delete. `DeletingAMissingOrKeylessAgentIsRefused` only covers refusals. `DataRightsLimitTheRowsALogonReadsChangesAndDeletes` does delete AGENT07, but as BOB under inserted data rights. No test shows that the default logon, with no data rights narrowing anything, deletes one row and leaves the other seventeen. It is also not checked that a second delete of the same agent is then refused as DataNotFd.

I want two small helpers that the new cases and the existing ones share. `StoredHash(agent)` returns the `LOGON_MD5` of one agent through `Scalar`. `AgentCount()` returns the ZNAGENTM row count. Both return `object`, because the existing assertions pass the `Scalar` result straight into `Assert.Equal` against a string or a long. Keeping `object` means `Assert.Equal(18L, AgentCount())` compares exactly as it does now. I make them instance methods, not static like the other helpers. `Scalar` comes from `DbTest`, and it is probably an instance member there, since only instance test methods call it. An instance helper works whichever it is.

I considered leaving the inline queries alone and writing new ones in the new tests. That would put the same LOGON_MD5 SELECT in three places. The comment about committing before reading through `Scalar`'s own connection belongs beside that query once, not in every test. So the two existing hash assertions and the count assertion switch to the helpers. Their expected values stay exactly as they are: `Hash("pw1", entity.AUTHORIZED_AGENT)`, `Hash("newpw", "AGENT02")` and 18L. No check is loosened. The only difference is where the SQL text lives.

The first new test adds BOB with agent NEWAG01 and password "secret", asserts no exceptions, and commits. It then checks three things. `entity.AUTHORIZED_AGENT` is still "NEWAG01". `StoredHash("NEWAG01")` equals `Hash("secret", "NEWAG01")`. `AgentCount()` is now 19L. By the helper's own definition, `Hash` lowers the agent, so the expected value is MD5(MD5("secret") + "-newag01"). If the model salted with the upper-case agent, or generated a key anyway, the hash comparison would fail. The count of 19 comes from the script's 18 rows plus this one.

I pick BOB because the blank-agent test already shows BOB can add a row without a logon refusal. I pick NEWAG01 because it cannot collide with the AGENTnn keys of the script. The DataExist cases for DEMO with AGENT01 and for DEMO with ALICE show that a collision would otherwise be refused. I keep the agent in upper case so the test does not also depend on whether the model upper-cases a given agent. That is a separate question, and the file pins it down nowhere.

The second new test deletes AGENT07 through `Model()`, commits, and expects three things. `AgentCount()` is 17L. A count of AGENT07 rows is 0L. A fresh model's delete of the same agent reports "AUTHORIZED_AGENT:DataNotFd". I use `NewAgent("DEMO", "AGENT07")` because the rights test already deletes that agent successfully with a fully filled entity. The refusal test reports DataMiss when the logon or the agent is absent, so a full entity keeps the delete from failing on a missing field. `Model()` without an argument is probably DEMO. The rights test gives BOB "the screen rights DEMO has" by copying DEMO's ZZDOCSRIGHT rows, which suggests DEMO is the logon the other tests run under. That still has to be borne out when the test runs.

The repeat delete uses a new `Model()`, following the refusal test's remark that a fresh model keeps one result from carrying into the next. The expected message "AUTHORIZED_AGENT:DataNotFd" is the text the file already expects for AGENT99. A deleted AGENT07 should now look the same as an agent that never existed. Counting the AGENT07 rows separately, besides the total, makes sure the 17 comes from that row going, not from some other row being removed.

Consider the examples under the current lines. The blank-agent test reads the hash with `Scalar("SELECT LOGON_MD5 FROM ZNAGENTM WHERE AUTHORIZED_AGENT = '" + key + "'")`. After the change it reads `StoredHash(key)`, which runs the identical SELECT and returns the identical object, so it still compares against `Hash("pw1", key)`. The adding test's final assertion compares 18L against `AgentCount()`, the same count(*) query. In the new add test, NEWAG01 with "secret" gives `Hash("secret", "NEWAG01")` on both sides of the comparison and a count of 19L. In the new delete test, the count goes from 18 to 17 and the AGENT07 count is 0.

Each test starts from the reloaded database, as the other tests already assume with their 18-row expectations. So the add in one new test and the delete in the other do not affect each other, or the count assertion in the adding test. Nothing outside the test class changes. The helpers are private, the test names are new, and no existing expected string, order or value changes.

@@ -58,6 +58,23 @@
             return string.Join(",", entity.Exceptions.Select(e => e.Name + ":" + e.Logistic));
         }
 
+        /// <summary>
+        /// Reads the stored LOGON_MD5 of one agent. Scalar uses its own connection, so the
+        /// model's context has to be committed before the value can be read here.
+        /// </summary>
+        private object StoredHash(string agent)
+        {
+            return Scalar("SELECT LOGON_MD5 FROM ZNAGENTM WHERE AUTHORIZED_AGENT = '" + agent + "'");
+        }
+
+        /// <summary>
+        /// Counts the rows of ZNAGENTM, which the reloaded script starts at 18.
+        /// </summary>
+        private object AgentCount()
+        {
+            return Scalar("SELECT count(*) FROM ZNAGENTM");
+        }
+
         [Fact]
         public void WithNoAgentsFirstSaysDataBlankAndCancelStillVerifies()
         {
@@ -83,7 +100,7 @@
             // ZZGeneral.GenerateKey draws from. The stored hash is salted with this generated key,
             // not with the blank agent that was passed in.
             Assert.Matches("^[A-Z0-9]{8}$", entity.AUTHORIZED_AGENT);
-            Assert.Equal(Hash("pw1", entity.AUTHORIZED_AGENT), Scalar("SELECT LOGON_MD5 FROM ZNAGENTM WHERE AUTHORIZED_AGENT = '" + entity.AUTHORIZED_AGENT + "'"));
+            Assert.Equal(Hash("pw1", entity.AUTHORIZED_AGENT), StoredHash(entity.AUTHORIZED_AGENT));
         }
 
         [Fact]
@@ -101,7 +118,23 @@
             Assert.Equal("DataExist", Assert.Throws<LogisticException>(() => Model().AddNew(NewAgent("DEMO", "ALICE"))).Logistic);
             // 18 is the row count the reloaded script gives, as the screen tests also expect, so
             // no refused add left a row.
-            Assert.Equal(18L, Scalar("SELECT count(*) FROM ZNAGENTM"));
+            Assert.Equal(18L, AgentCount());
+        }
+
+        [Fact]
+        public void AGivenAgentIsKeptAndSaltsThePassword()
+        {
+            UID02154AM model = Model();
+            UID02154AE entity = model.AddNew(NewAgent("BOB", "NEWAG01", "secret"));
+            Assert.Empty(entity.Exceptions);
+            model.Trans.Commit();
+
+            // A given agent is not replaced by a generated key, and the stored hash is salted
+            // with it, in lower case as Hash builds it.
+            Assert.Equal("NEWAG01", entity.AUTHORIZED_AGENT);
+            Assert.Equal(Hash("secret", "NEWAG01"), StoredHash("NEWAG01"));
+            // One row more than the reloaded script gives.
+            Assert.Equal(19L, AgentCount());
         }
 
         [Fact]
@@ -114,7 +147,7 @@
             entity.LOGON_MD5 = "newpw";
             Assert.Empty(model.Update(entity).Exceptions);
             model.Trans.Commit();
-            Assert.Equal(Hash("newpw", "AGENT02"), Scalar("SELECT LOGON_MD5 FROM ZNAGENTM WHERE AUTHORIZED_AGENT = 'AGENT02'"));
+            Assert.Equal(Hash("newpw", "AGENT02"), StoredHash("AGENT02"));
         }
 
         [Fact]
@@ -124,6 +157,22 @@
             Assert.Equal("AUTHORIZED_AGENT:DataNotFd", Messages(Model().Delete(new UID02154AE { LOGON_ID = "DEMO", AUTHORIZED_AGENT = "AGENT99" })));
             Assert.Equal("LOGON_ID:DataMiss", Messages(Model().Delete(new UID02154AE { AUTHORIZED_AGENT = "AGENT05" })));
             Assert.Equal("AUTHORIZED_AGENT:DataMiss", Messages(Model().Delete(new UID02154AE { LOGON_ID = "DEMO" })));
+        }
+
+        [Fact]
+        public void DeletingAnAgentRemovesOnlyThatRow()
+        {
+            // No data right narrows the default logon, so every field is filled and the delete
+            // goes through.
+            UID02154AM model = Model();
+            Assert.Empty(model.Delete(NewAgent("DEMO", "AGENT07")).Exceptions);
+            model.Trans.Commit();
+
+            // Exactly one row left the table, and it is AGENT07.
+            Assert.Equal(17L, AgentCount());
+            Assert.Equal(0L, Scalar("SELECT count(*) FROM ZNAGENTM WHERE AUTHORIZED_AGENT = 'AGENT07'"));
+            // A fresh model deleting the same agent again now finds nothing.
+            Assert.Equal("AUTHORIZED_AGENT:DataNotFd", Messages(Model().Delete(NewAgent("DEMO", "AGENT07"))));
         }
 
         [Fact]
